CreateMultiple hands back packages whose contents are not settled when the call returns. If an item changes, or the source collection grows, between the call and the moment the result is read, the packages reflect the later state, and reading the result twice can give two different sets. Serialiser failures also appear far from the call that caused them. The packages should be fixed at the time of the call: source read once and in full, failures raised there, and the same read-only set on every read. Numbering from zero and recorded types must stay.

CreateMultiple returns the bare result of Select over serialiseables. Nothing inside that lambda runs during the call: neither serialise.Serialise nor serialisable.GetType() nor the DataPackage constructor. The caller gets a recipe rather than packages, and the work happens whenever somebody enumerates it. The summary above the method says as much, so this is known behaviour, but it is wrong for something whose purpose is to capture objects as string payloads ready for transfer.

A small example shows it. Take a list holding one object whose Name is "a", and a JSON serialiser that writes its properties. I call CreateMultiple, set Name to "z", then enumerate. Under the present lines the payload contains "z", because serialisation only happens at that last step. Under the new lines it contains "a", the value at the time of the call. Nothing in the signature warns a caller that the object must stay untouched until the result has been read.

The source collection has the same problem. With a List of three items, a call, and then a fourth item added to the list, the present code yields four packages numbered 0 to 3. The new code yields three, numbered 0 to 2. Repeated reads are affected too: counting the result and then looping over it serialises three items six times, and if an object changes in between, the two passes disagree. Since equality covers payload, qualifier and number, a package from the first pass then no longer equals its counterpart from the second.

Failures are misplaced as well. An exception from the serialiser comes out of whichever loop first reads the sequence, possibly in a different layer from the one that chose the objects. Only the argument guards fire at the call itself. Once the work is done inside CreateMultiple, the stack trace points at the caller who supplied the bad item, and I leave the exception itself unwrapped so that any handler for its type still matches.

So I build the packages in a foreach loop, add them to a List<DataPackage>, and return that list through AsReadOnly. I could keep Select and append ToList, which would also settle the contents, but it hands out a list that a caller could cast back and alter. The read-only wrapper keeps the set fixed, and the declared return type stays IEnumerable<DataPackage>, so callers compile as before. Leaving it lazy and asking each caller to materialise the result is the weaker choice, because forgetting to do so fails silently.

The numbers must not move. Select passes a zero-based index today, and the loop starts number at 0 and raises it by one after each package, so three items still get 0, 1 and 2. The qualifier still comes from the runtime type of each item, through the same GetType call, and the payload from the same Serialise call in the same order. An empty source gives an empty result either way. The fallback that throws when Select returns null goes away with Select, since AsReadOnly always returns an object.

Eager work has costs that I accept knowingly. All payloads are held in memory together, where a streaming consumer could previously let each one go. A caller who reads only the first package now pays for all of them, and meets a failure on a later item that it would never have reached. An endless source can no longer be passed. A null item still ends in a NullReferenceException from GetType if the serialiser accepts it, only now during the call. None of these seems likely to matter for a finite batch of things to send.

The uses I know of in the SDK parts and the data factories go through DataPackage.Create, not CreateMultiple, so they are not touched by this. I still have to check whether anything else calls CreateMultiple and relies on deferral, for example by filling the source collection after the call. Such a caller would get fewer packages than before and would need its steps reordered.

The comments need to follow. The method summary says that Select is lazy and that exceptions surface later, both of which become false, so I rewrite it to state the snapshot, the single pass and the timing of failures. The header says how packages are built, and I add that a package keeps its object as it was at the call. That should hold for the Create overloads too, since the constructor takes the payload as a finished string. System.Linq is probably imported only for Select, and the compiler will confirm that it can go.

Tests should pin the timing down. One mutates an item after the call and expects the old payload; another adds to the source list afterwards and expects the original count with numbers 0 to 2. A counting serialiser should show three calls for three items however often the result is read, and a throwing serialiser should fail at the call, before any enumeration. A mixed list of base and derived objects can confirm that each qualifier still names the runtime type.

@@ -1,13 +1,14 @@
 /*
  * Wraps one serialised object as a string payload, with a TypeQualifier recording its type and a
  * number giving its order. The Create overloads and CreateMultiple build packages through an
- * ISerialise. Unpack reverses this: it turns the qualifier back into a Type through the supplied
- * converter and deserialises the payload. Equality and hashing cover payload, qualifier and number
- * together, so two packages of the same object at different positions are unequal.
+ * ISerialise before they return, so a package holds its object as it was at the time of the call,
+ * whatever happens to that object later. Unpack reverses this: it turns the qualifier back into a
+ * Type through the supplied converter and deserialises the payload. Equality and hashing cover
+ * payload, qualifier and number together, so two packages of the same object at different
+ * positions are unequal.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Newtonsoft.Json;
 using AlviVel.Common.Serialisation;
 using AlviVel.Common.Shared.Serialisation;
@@ -80,10 +81,14 @@
         }
 
         /// <summary>
-        /// Select is lazy. Nothing is serialised until the result is enumerated, each enumeration
-        /// serialises again, and serialiser exceptions surface then rather than here. Number is the
-        /// zero-based position, so three items get 0, 1 and 2.
+        /// Takes a snapshot. The source is read once, to its end, and every item is serialised
+        /// before this returns, so later changes to the items or to the source do not reach the
+        /// packages, and serialiser exceptions surface here. The source must therefore be finite.
+        /// Number is the zero-based position, so three items get 0, 1 and 2.
         /// </summary>
+        /// <returns>
+        /// A read-only collection that gives the same packages each time it is enumerated.
+        /// </returns>
         [NotNull]
         public static IEnumerable<DataPackage> CreateMultiple<T>([NotNull] IEnumerable<T> serialiseables,
                                                                  [NotNull] ISerialise serialise)
@@ -93,11 +98,19 @@
             if (serialise == null)
                 throw new ArgumentNullException(nameof(serialise), "[NullGuard] serialise is null.");
 
-            return serialiseables
-                       .Select((serialisable, index) => new DataPackage(serialise.Serialise(serialisable),
-                                                                        new TypeQualifier(
-                                                                            serialisable.GetType()),
-                                                                        index)) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.Collections.Generic.IEnumerable`1<AlviVel.Common.DataTransfer.DataPackage> AlviVel.Common.DataTransfer.DataPackage::CreateMultiple(System.Collections.Generic.IEnumerable`1<T>,AlviVel.Common.Shared.Serialisation.ISerialise)' is null.");
+            // Built here rather than in a deferred query, so the payloads are fixed by this call.
+            var packages = new List<DataPackage>();
+            var number = 0;
+
+            foreach (var serialisable in serialiseables)
+            {
+                packages.Add(new DataPackage(serialise.Serialise(serialisable),
+                                             new TypeQualifier(serialisable.GetType()),
+                                             number));
+                number++;
+            }
+
+            return packages.AsReadOnly();
         }
 
         /// <summary>
